Code that holds an `IndicatorList` often needs one indicator by its id, or wants to turn the whole list into id-to-value pairs. Today the list offers nothing for this. Every caller has to walk all items itself and compare ids. Each item it looks at is a native handle, and any it skips stays allocated until the finalizer runs. The list should be able to:

- find an indicator by id,
- say whether an id is present,
- return all ids with their text values in one call.

Skipped items should have their native memory freed right away. Existing callers must keep working unchanged.

`Indicator` is a thin wrapper over a native record. `Id` calls `Indicator_getId(this._pointer)` on every read. `IndicatorValue` calls `Indicator_getIndicatorValue` and copies the ANSI pointer into a managed string. `Dispose` releases the handle once and zeroes it, and the finalizer releases it only while the handle is still nonzero. `IndicatorList` hands three native delegates to `AbstractDalverexList<Indicator>` and turns each item handle into an `Indicator` through `GetInstance`. The program builds these lists from `PackIndicators` and `UcdIndicators` and exposes them as an `Indicators` property.

The gap is that this list has no notion of the one key its items carry. An indicator is identified by `Id`, yet the only way to get at a particular one is to walk the whole list. Each item reached that way is a fresh `Indicator` that owns a native handle. A caller scanning for id 7 in a long list creates a wrapper for every item it passes. Unless it remembers to call `Dispose` on each non-match, those handles sit until the finalizer gets to them. The same holds for building an id-to-value table, which is the other obvious use of a list of id and text pairs.

I want lookup to live on `IndicatorList` itself, next to the native functions it rests on. The list needs its own copy of the handle to call `IndicatorList_getCount` and `IndicatorList_getItem` directly. I do not know under what name, or whether, the base class exposes the pointer it receives, so I keep a private readonly `_listPointer` and set it in the constructor. This adds nothing to the base class and changes no constructor signature, so the `new IndicatorList(...)` calls elsewhere compile as before.

For each item I reuse `GetInstance`, so a looked-up indicator is exactly what enumeration would give. For non-matches I call `Indicator.Dispose`, which releases the handle and zeroes it, so the finalizer later skips it. I prefer this to calling `Indicator_release` on bare handles, because the wrapper already encodes the release-once rule. The existing pattern wraps every `getItem` result in an object that releases it, so each `getItem` call probably returns a handle the caller owns. Releasing non-matches immediately follows from that.

`FindById` returns the first indicator whose id matches, or null when none does. The caller owns the returned indicator, as with any other item. `ContainsId` is built on `FindById` and disposes the found indicator at once, since the caller only wants a yes or no. `ToValueMap` reads `Id` and `IndicatorValue` from each item and disposes it in a finally block, then returns an `IDictionary<Int32, String>`. This needs `System.Collections.Generic`, so that import comes along.

I considered an indexer by id. I rejected it because `AbstractDalverexList` probably already defines a positional indexer over `Int32`, and a second `Int32` indexer would clash or confuse. Named methods keep position and id clearly apart. I also considered a map that holds `Indicator` objects. That would keep every native handle alive behind the map, which is the opposite of the point, so the map holds the copied strings only.

Duplicate ids need a rule. If the native list can repeat an id, `Dictionary.Add` would throw on the second one. Plain indexer assignment would let the last item win, which would disagree with `FindById`. I keep the first occurrence in both places by skipping ids already in the map. Values may be null, because `Marshal.PtrToStringAnsi` returns null for a null pointer, and a dictionary allows null values. So such an id still appears in the map, with a null value. An empty list yields null from `FindById`, false from `ContainsId` and an empty map.

Take a list whose items have ids 7, 3 and 7 with values "A", "B" and "C". Today a caller wanting id 7 must enumerate, compare and dispose by hand. A caller wanting a table must build it and decide the duplicate rule itself. With the new members:

- `FindById(7)` returns the first item, whose `IndicatorValue` is "A", without touching the other two.
- `FindById(5)` returns null after creating and releasing three handles.
- `ContainsId(3)` is true and leaves nothing open.
- `ToValueMap()` returns two entries, 7 mapped to "A" and 3 mapped to "B", with all three item handles released before it returns.

Nothing existing changes behaviour: `Indicator`, `GetInstance`, the delegates and the base construction stay as they are. The new members share the list's lifetime. Like the inherited members, they should not be called after the list has been released, and I add no checks for that. `PackIndicators` passes whatever handle the native call returns without testing for 0. How the native count behaves for a 0 list handle is the same question the base class already faces, and it probably needs checking there rather than here. I also update the header comment so it mentions the lookup and map.

A test should pin down the first-match rule for duplicate ids, in both `FindById` and `ToValueMap`. It should also check that a missing id gives null and false, and that an empty list gives an empty map rather than null. With a fake native layer counting release calls, it should confirm that `FindById` releases exactly the items before the match, that `ContainsId` releases everything it touched, and that `ToValueMap` releases every item.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native indicator record whose id and value text are fetched from the native library on
- * each property read. IndicatorList turns each item handle of a native list into an Indicator.
+ * each property read. IndicatorList turns each item handle of a native list into an Indicator,
+ * and can also find an indicator by its id or give all ids with their values in one pass.
  * Native memory is freed by Dispose, which then zeroes the handle, or by the finalizer if the
  * handle is still nonzero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -66,6 +68,8 @@
 
     public class IndicatorList : AbstractDalverexList<Indicator>
     {
+        private readonly Int32 _listPointer;
+
         #region GetItemDelegate
         [DllImport("dorroro.dll")]
         internal static extern  int IndicatorList_getItem(Int32 list, Int32 index);
@@ -85,12 +89,62 @@
             base(pointer, new GetItemDelegate(IndicatorList_getItem),
                           new GetCountDelegate(IndicatorList_getCount),
                           new ReleaseDelegate(IndicatorList_release)) {
-
+            this._listPointer = pointer;
         }
 
         internal override Indicator GetInstance(Int32 value) {
             return new Indicator(value);
         }
+
+        /// <summary>
+        /// Returns the first indicator whose id equals <paramref name="id"/>, or null when the list
+        /// holds none. Items that do not match are released before returning; the caller owns the
+        /// returned indicator.
+        /// </summary>
+        public Indicator FindById(Int32 id) {
+            Int32 count = IndicatorList_getCount(this._listPointer);
+            for ( Int32 i = 0; i < count; i++ ) {
+                Indicator item = GetInstance(IndicatorList_getItem(this._listPointer, i));
+                if ( item.Id == id ) {
+                    return item;
+                }
+                item.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any indicator in the list has the given id. Every item touched is released.
+        /// </summary>
+        public Boolean ContainsId(Int32 id) {
+            Indicator item = FindById(id);
+            if ( item == null ) {
+                return false;
+            }
+            item.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every indicator's id and text value into a map and releases each item. When an id
+        /// occurs more than once, the first occurrence is kept, as in FindById. Values may be null.
+        /// </summary>
+        public IDictionary<Int32, String> ToValueMap() {
+            Dictionary<Int32, String> map = new Dictionary<Int32, String>();
+            Int32 count = IndicatorList_getCount(this._listPointer);
+            for ( Int32 i = 0; i < count; i++ ) {
+                Indicator item = GetInstance(IndicatorList_getItem(this._listPointer, i));
+                try {
+                    Int32 id = item.Id;
+                    if ( !map.ContainsKey(id) ) {
+                        map.Add(id, item.IndicatorValue);
+                    }
+                } finally {
+                    item.Dispose();
+                }
+            }
+            return map;
+        }
     }
 
 }
